The merchant ID and merchant secret key settings accept a value made only of spaces, or one pasted with a stray space or line break at either end. Such a value looks correct to the operator but is not what was issued. Both settings should refuse these values when validated, with a message saying what is wrong. Clean values must keep working, and spaces inside a value stay allowed.

Both validators ask a single question: is the string form of the value of length zero? If so, they log "Value must be set" and throw an EAException with InvalidSetting; everything else returns true. A single space therefore counts as a merchant ID, and so does a correct ID with a trailing newline picked up from an e-mail or a web page. These two values are typically pasted, so this is the mistake I expect most, and it is hard to spot in a text field. The likely result is a failure later, at transaction time, far from the setting that caused it.

There are really two cases. A value that is blank after trimming is no value at all, so it belongs with the existing "must be set" failure and needs no new wording. A value with real content and whitespace around it is set, but wrong, and telling the operator that it must be set would confuse them. That case gets its own message, which names the setting and says that it must not start or end with whitespace. The value itself stays out of both the log and the exception text.

I considered trimming silently instead. A validator receives the value and returns a bool, so it has no way to hand back a cleaned string; trimming would have to happen wherever the value is stored or read. Refusing the value fits what these methods already do, which is to throw with a message the caller can show. The whitespace rule is the same for both settings, so it goes in one small helper that takes the text and the setting's name, while each validator keeps its own "must be set" text.

Take the merchant ID "12345 " with one trailing space. Today its length is 6, so it passes. With the new check, the trimmed length is 5 against 6, and it fails with "Merchant ID must not start or end with whitespace." A single space has length 1 and passes today; trimmed, it has length 0 and fails with "Merchant ID must be set." The plain "12345" passes both ways, and so does "12 345", because only the ends are compared. An empty string gives the same error as before, and a null still throws NullReferenceException from ToString, ahead of any check.

The comments on both validators say that whitespace is accepted, so they have to change too. Tests should pin down the blank, leading, trailing and interior cases for each setting, along with the error code and message. One thing still has to be checked: the program builds a settings service per accessory id, and if that service validates saved values while loading, a stored ID or key with a stray space would now be refused there and need re-entering.

@@ -85,31 +85,48 @@
         /// <summary>
         /// Rejects an empty merchant id by throwing EAException with InvalidSetting rather than
         /// returning false, so the caller gets the message. A null value throws
-        /// NullReferenceException from ToString before the check. A single space has length 1 and
-        /// passes.
+        /// NullReferenceException from ToString before the check. A value of only whitespace counts
+        /// as empty, and whitespace before or after the id is rejected with its own message.
         /// </summary>
         private static bool ValidateMerchant(object value)
         {
-            if (value.ToString().Length == 0)
+            string merchantId = value.ToString();
+            if (merchantId.Trim().Length == 0)
             {
                 PluginLogger.Log(LoggingLevel.Error, "Value must be set");
                 throw new EAException(EAException.EAErrorCode.InvalidSetting, "Merchant ID must be set.");
             }
+            RejectSurroundingWhitespace(merchantId, "Merchant ID");
             return true;
         }
 
         /// <summary>
-        /// Same rule for the secret key: an empty value fails with InvalidSetting, and anything of
-        /// length one or more, whitespace included, is accepted.
+        /// Same rules for the secret key: an empty or blank value fails with InvalidSetting, and so
+        /// does one with whitespace before or after it.
         /// </summary>
         private static bool ValidateSecretKey(object value)
         {
-            if (value.ToString().Length == 0)
+            string secretKey = value.ToString();
+            if (secretKey.Trim().Length == 0)
             {
                 PluginLogger.Log(LoggingLevel.Error, "Value must be set");
                 throw new EAException(EAException.EAErrorCode.InvalidSetting, "Merchant secret key must be set.");
             }
+            RejectSurroundingWhitespace(secretKey, "Merchant secret key");
             return true;
+        }
+
+        /// <summary>
+        /// Throws EAException with InvalidSetting when the text starts or ends with whitespace, as
+        /// happens when a value is pasted. Whitespace inside the text is accepted.
+        /// </summary>
+        private static void RejectSurroundingWhitespace(string text, string settingName)
+        {
+            if (text.Trim().Length != text.Length)
+            {
+                PluginLogger.Log(LoggingLevel.Error, settingName + " starts or ends with whitespace");
+                throw new EAException(EAException.EAErrorCode.InvalidSetting, settingName + " must not start or end with whitespace.");
+            }
         }
     }
 }
